The private sharing tab lets the user pick how many days and hours a passcode should last, but it never says when that actually is. After a successful save the control records the passcode and the expiry numbers, yet its public expiryTime field is never filled in, so neither the user nor the capture window can tell when the saved passcode runs out. While the expiry lists are being scrolled there is also no hint of the resulting date. The user should see when the passcode will expire before saving and after saving. The host should be able to read the saved expiry moment.

The control keeps a public nullable DateTime called expiryTime next to the days and hours fields, but nothing assigns it. The save handler works out days and hours from the selected entries of daysBox and hrsBox, forces both to -1 when PasscodeExpiryCheckBox is unchecked, and passes them to SavePasscode. On success it locks the button as "Saved" and puts the passcode into PasscodeLabel. The expiry moment itself is never computed or stored. Any code reading expiryTime always gets null, whatever the user chose.

The user has the same gap. The two lists hold bare numbers, and the scroll handlers only move the selection one step, remove or re-insert the "0" hour entry, and reset the Save button. Nothing turns "7 days, 5 hours" into a date, so the user has to do that sum in their head. The passcode is sent in e-mail to other people, so this matters.

I want two things. First, when a save succeeds, expiryTime should hold the moment the passcode expires, or null when expiry is off, and PasscodeLabel should carry that moment as a tooltip. Second, while the user changes the expiry choice, the Save button's tooltip should show when the passcode would expire if saved now. Both rest on the same calculation, so I am putting that in one small private helper. It takes days and hours and returns DateTime.Now plus both, or null when either value is negative. A negative value is exactly how the save path encodes "no expiry", with days = -1 and hours = -1, so the helper follows the same rule instead of checking the checkbox again.

I am reading days and hours as offsets from the moment of saving. The names, the -1 "never" value and the nullable DateTime field all point that way. The service probably applies the same rule, but that still has to be checked. The control never sends a date to the service, so nothing on the wire changes. The tooltip is only the client's own estimate, taken at save time.

For the preview I need the selected numbers without going through the save path. The save handler reaches each entry through ItemContainerGenerator.ContainerFromItem and Convert.ToDouble. On a virtualised or not-yet-generated list that throws, and the outer catch logs it. That is acceptable on save, and I am not changing it, so saving behaves exactly as before. For a tooltip refreshed on every scroll step, throwing and logging is too noisy. So the preview reads SelectedItem directly. If it is a ListBoxItem it takes the Content, otherwise the item's own text. This matters because daysBox_ScrollChanged inserts a plain string "0" into hrsBox, so hrsBox can hold plain strings. The value is parsed with Double.TryParse, and nothing selected or non-numeric text gives null. When either value is missing, the preview clears the tooltip instead of guessing.

The preview has to refresh wherever the expiry choice can change. Those places are the checkbox Checked and Unchecked handlers, the two ScrollChanged handlers after they have moved the selection, and the first click on the passcode radio button, where listFlag causes both lists to jump to their last entries. In the Unchecked case the preview says the passcode will not expire. That matches the -1/-1 that a save in that state would send. In the Checked case it shows the date from the current selections.

In the scroll handlers I call the preview last, after the button has been reset to "Save Changes". In daysBox_ScrollChanged that is also after the "0" hour entry may have been removed or re-inserted and re-selected, so the tooltip reflects the hour the user will actually save. For example, stepping days from 30 back to 29 re-adds "0" and selects it, and the preview then shows 29 days and 0 hours, not the earlier hour.

I considered writing the preview into PasscodeValidation, since that label is already shown and hidden here. But that label carries errors, and several handlers collapse it on focus and text changes. An expiry notice there would vanish at odd moments and could be read as a warning. A tooltip on the Save button stays out of the way and sits next to the action it describes.

I also considered setting expiryTime in the preview. But expiryTime should describe what was actually saved, not what the user is looking at. If it moved with every scroll, the host could read an expiry that was never sent. So only the success branch assigns it. A failed save leaves expiryTime as it was, which fits the button going back to "Save Changes" with the "could not be saved" message, because the previously saved passcode still stands. removeIcon_MouseUp only clears the text box and makes no service call, so it leaves expiryTime alone too.

Here is an example. At 10:00 on 1 March the user checks expiry, picks "7" days and "5" hours, and saves successfully. Today days becomes 7.0 and hours 5.0, SavePasscode returns true, and expiryTime stays null. After the change, expiryTime becomes 8 March 15:00, and PasscodeLabel's tooltip reads "Expires on" followed by that date in the current culture's short "g" format. Before saving, the Save button's tooltip already shows the same moment.

A second example is a save with the expiry checkbox unchecked. Days and hours are still -1 and -1 as today. The helper returns null, expiryTime is null, and the label tooltip reads "Does not expire." The arguments to SavePasscode, the button captions and PassCodeValue are all unchanged. The capture window, which reads PassCodeValue and SendPassChkBox, sees exactly what it does today.

There are a few edge cases. Zero days and zero hours give an expiry equal to the save moment. That is what the numbers say, so I report it rather than treat it as special. A three-state checkbox left at null is treated as checked, the same as the save path, which only overrides on an explicit false. Tooltips do not show on a disabled button by default, so the preview is visible only while Save is enabled. That is exactly when it is useful, because after "Saved" the label tooltip takes over.

A test should pin down several things. The helper returns null for -1/-1 and for any negative value. For non-negative days and hours it returns now plus that offset, within a small tolerance. After a successful save, expiryTime matches the selected lists and is null when the checkbox is unchecked. A failed save does not change expiryTime. And the preview reads plain string items in hrsBox correctly after the "0" entry has been re-inserted.

Finally, the expiryTime field has no comment today. I am adding one that says when it is set and what null means, so the host does not mistake it for a live preview.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class PrivateSharingTabControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// When the last successfully saved passcode expires, worked out from days and hours at
+        /// the moment of saving; null when no passcode has been saved yet or expiry is off.
+        /// </summary>
         public DateTime? expiryTime;
         /// <summary>
         /// Expiry days taken from the selected daysBox entry when the passcode is saved; it is set
@@ -74,6 +78,67 @@
         {
             InitializeComponent();
         }
+
+        #region Expiry Helpers
+        /// <summary>
+        /// Works out when a passcode saved now would expire, from the given expiry days and hours.
+        /// Returns null when either value is negative, which is how an unchecked expiry checkbox
+        /// is sent to the service.
+        /// </summary>
+        private DateTime? CalculateExpiryTime(Double expiryDays, Double expiryHours)
+        {
+            if (expiryDays < 0 || expiryHours < 0)
+            {
+                return null;
+            }
+            return DateTime.Now.AddDays(expiryDays).AddHours(expiryHours);
+        }
+
+        /// <summary>
+        /// Reads the number shown by the selected entry of an expiry list, or null when nothing is
+        /// selected or the entry is not a number. Entries may be ListBoxItems or plain strings.
+        /// </summary>
+        private Double? GetSelectedExpiryValue(ListBox expiryBox)
+        {
+            object selected = expiryBox.SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            var item = selected as ListBoxItem;
+            string text = (item != null && item.Content != null) ? item.Content.ToString() : selected.ToString();
+            Double value;
+            if (Double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows, as the Save button tooltip, when the passcode would expire if it were saved with
+        /// the current expiry choice.
+        /// </summary>
+        private void UpdateExpiryPreview()
+        {
+            if (PasscodeExpiryCheckBox.IsChecked.HasValue && PasscodeExpiryCheckBox.IsChecked.Value == false)
+            {
+                btn_SaveChanges.ToolTip = "The passcode will not expire.";
+                return;
+            }
+            Double? previewDays = GetSelectedExpiryValue(daysBox);
+            Double? previewHours = GetSelectedExpiryValue(hrsBox);
+            if (previewDays.HasValue && previewHours.HasValue)
+            {
+                DateTime? preview = CalculateExpiryTime(previewDays.Value, previewHours.Value);
+                btn_SaveChanges.ToolTip = preview.HasValue ? "The passcode will expire on " + preview.Value.ToString("g") + "." : "The passcode will not expire.";
+            }
+            else
+            {
+                btn_SaveChanges.ToolTip = null;
+            }
+        }
+        #endregion
 
         #region Control Events
         /// <summary>
@@ -109,6 +174,8 @@
                     hrsBox.SelectedIndex = hrsBox.Items.Count - 1;
                     hrsBox.ScrollIntoView(hrsBox.Items[hrsBox.Items.Count - 1]);
                     listFlag = false;
+                    // The lists have just moved to their defaults, so the expiry preview follows.
+                    UpdateExpiryPreview();
                 }
             }
             catch (Exception ex)
@@ -347,6 +414,8 @@
                     daysBox.Resources["daysListBoxControlBrushKey"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     hrsBox.Resources["hrsListBoxControlBrushKey"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     PasscodeTextBlock.Foreground = Brushes.Black;
+                    // The Save button tooltip shows the expiry date from the current list choices.
+                    UpdateExpiryPreview();
                     // Save is made available again only when the passcode box holds typed text,
                     // while unchecking below makes it available whatever the box holds.
                     if (EnterPasscodeText.Text.Trim().Length > 0 && !EnterPasscodeText.Text.Contains("Enter text or number to set passcode."))
@@ -379,6 +448,8 @@
                     hrsBox.Resources["hrsListBoxControlBrushKey"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
                     var converter = new BrushConverter();
                     PasscodeTextBlock.Foreground = (Brush)converter.ConvertFrom("#888");
+                    // With expiry off the Save button tooltip says the passcode will not expire.
+                    UpdateExpiryPreview();
                     btn_SaveChanges.Content = "Save Changes"; btn_SaveChanges.Background = Brushes.LightGray;
                     btn_SaveChanges.IsEnabled = true; btn_SaveChanges.Width = 80;
                 }
@@ -462,6 +533,10 @@
                             PasscodeLabel.Content = EnterPasscodeText.Text.Trim();
                             SendPassCodeInEmail.Visibility = System.Windows.Visibility.Visible;
                             SendPassChkBox.IsChecked = true;
+                            // Records when the saved passcode runs out, null when it never does,
+                            // and shows it as the passcode label tooltip.
+                            expiryTime = CalculateExpiryTime(days, hours);
+                            PasscodeLabel.ToolTip = expiryTime.HasValue ? "Expires on " + expiryTime.Value.ToString("g") + "." : "Does not expire.";
                         }
                         else
                         {
@@ -568,10 +643,11 @@
                             hrsBox.SelectedIndex -= 1;
                     }
                     // Any scroll while the list is enabled makes Save available again, since the
-                    // expiry has changed.
+                    // expiry has changed, and refreshes the expiry preview on its tooltip.
                     btn_SaveChanges.Content = "Save Changes";
                     btn_SaveChanges.Background = Brushes.LightGray;
                     btn_SaveChanges.IsEnabled = true; btn_SaveChanges.Width = 80;
+                    UpdateExpiryPreview();
                 }
             }
             catch (Exception ex)
@@ -631,11 +707,13 @@
                             }
                         }
                     }
-                    // Any day scroll makes Save available again with its normal caption and width.
+                    // Any day scroll makes Save available again with its normal caption and width,
+                    // and the preview is refreshed after any change to the "0" hour entry.
                     btn_SaveChanges.Content = "Save Changes";
                     btn_SaveChanges.Background = Brushes.LightGray;
                     btn_SaveChanges.IsEnabled = true;
                     btn_SaveChanges.Width = 80;
+                    UpdateExpiryPreview();
                 }
             }
             catch (Exception ex)
